Bill denominations carry whole dollars while coin denominations carry cents, and the coin enum never says so. Adding up a cash drawer from the raw numbers therefore mixes units. Provide a supported way to get any bill's or coin's worth in dollars, leaving existing values unchanged.

The two cash enums store face values in different units. The bill summary states that each value is in dollars, with dollar_Twenty as 20. The coin enum uses 25 for coin_TwentyFive and 1 for coin_One, which only makes sense as cents, yet its summary speaks only of declaration order. Anyone totalling cash has to know this and divide the coin values by hand. If they forget, one twenty and one quarter cast to int and added give 45 rather than 20.25. Dividing the coin by an integer 100 is no better, because 25 / 100 is 0.

Putting both enums on the same unit would be the obvious alternative, but enum members cannot hold 0.25, and moving bills to cents would alter numbers that casts, and probably saved data, rely on. So I leave every member alone and add a ToDollars extension method for each enum, both returning decimal. The call then reads the same for a bill and a coin, and the unit difference is handled in one place next to the definitions. Decimal suits money, and dividing by 100m keeps the fraction. With this, dollar_Twenty gives 20, coin_TwentyFive gives 0.25, and their sum is 20.25.

An undefined value cast into either enum is not rejected: the methods only convert the underlying number, so a coin cast from 3 gives 0.03. That matches how enums behave anyway, and I see no reason to throw here. The result is also not formatted: coin_Fifty gives 0.5, so display code still has to choose its two decimals. The coin summary should state the cents unit, and both summaries should point to the conversion.

A test should pin every bill and coin to its dollar amount, with coin_One at 0.01 as the case integer division would break, plus one mixed sum. It still has to be checked that no other ToDollars extension on these enums exists in the program, since that could make calls ambiguous.

@@ -215,7 +215,8 @@
         Waiter = 7
     }
     /// <summary>
-    /// Each value equals the bill's face value in dollars, e.g. dollar_Twenty is 20.
+    /// Each value equals the bill's face value in dollars, e.g. dollar_Twenty is 20. Coins are in
+    /// cents, so use ToDollars when adding the two together.
     /// </summary>
     public enum DenominationBill
     {
@@ -228,6 +229,8 @@
         dollar_One = 1
     }
     /// <summary>
+    /// Each value equals the coin's face value in cents, e.g. coin_TwentyFive is 25; ToDollars
+    /// converts it.
     /// Declared out of numeric order, but Enum.GetValues returns them sorted by value: 1, 5, 10,
     /// 25, 50.
     /// </summary>
@@ -239,4 +242,19 @@
         coin_Five = 5,
         coin_Ten = 10
     }
+    /// <summary>
+    /// Gives bills and coins in one unit, dollars, so that their amounts can be added together.
+    /// </summary>
+    public static class DenominationExtensions
+    {
+        public static decimal ToDollars(this DenominationBill bill)
+        {
+            return (int)bill;
+        }
+
+        public static decimal ToDollars(this DenominationCoin coin)
+        {
+            return (int)coin / 100m;
+        }
+    }
 }
